The right-aligned value cells in the main window grid (the dimmed values with and without a separator line) show nothing when their value is wider than the column. The text is simply cut at the cell edge, and there is no hint that anything is missing and no way to read the whole value. The plain and highlighted text cells already end cut-off text with an ellipsis and show the full text on hover. Value cells should behave the same way, so that narrow columns never hide amounts or identifiers silently.

Today the cell builders follow two different rules for long text. CreateTrimmedTextCell and CreateHighlightedTextCell bind the text and bind ToolTip.TipProperty to the same path. They also set TextTrimming.CharacterEllipsis, so a value that does not fit ends in "…" and the full string appears on hover. CreateSeparatedValueCell and CreateMutedValueCell only bind TextBlock.TextProperty, right-align the text and set Opacity to 0.6. They set no trimming and no tooltip. A value wider than its column is most likely just clipped by the cell, with no ellipsis and no way to see the rest. These are the cells that hold numbers and other right-aligned values, where a missing part matters most.

The cause is plain duplication. Each builder creates its own TextBlock and chooses which properties to set. The two value builders were probably written as "small dim numbers" and never got the treatment the text cells received. The separator border is duplicated in the same way. CreateSeparatedValueCell and CreateHighlightedTextCell both create a Border and set the same dynamic-resource BorderBrush, the 1-unit left border, the -2 left margin and the vertical stretch. Only the padding differs: 6,2,6,2 for the value cell and 6,2,4,2 for the highlighted cell.

I could add the two missing lines (tooltip binding and trimming) to each value builder. That would fix today's gap, but the next cell kind would face the same choice again. The code itself points to a better split. Two of the text cells in the file start with the same three steps: bind Text, bind Tip to the same path, set trimming. So I will pull those into one private helper that returns a TextBlock, CreateBoundTextBlock. All four text-based builders will use it. Each builder then only adds what makes it different: margin, alignment, opacity or a foreground brush. The tooltip comment that now sits in CreateTrimmedTextCell moves into the helper, because it now explains why every text cell has a tooltip.

For the border I will add a second private helper, CreateSeparatorBorder. It takes the brush key and the padding and returns the configured Border. The comments about the dynamic resource, the negative margin and the stretch move with that code so they stay next to what they describe. The padding stays a parameter rather than being made equal, so both bordered cells keep their exact current spacing. The helper returns Border, not Control, so callers can set Child without a cast.

The return types of the internal builders stay Control and their parameters do not change. Elsewhere in the program there is a private CreateTrimmedTextCell(string bindingPath) with its own body. It does not call into these builders, and nothing here affects it. The new helpers are private, so no caller outside the class can come to depend on them.

Some behaviour stays the same. CreateTrimmedTextCell still has margin 2,2,4,2, trimming and a tooltip. CreateHighlightedTextCell still has its border, trimming, tooltip and dynamic foreground. CreateColorSwatchCell is untouched. It binds a brush to Fill, so a tooltip would only show the brush's type name and has no use there. The visible change is limited to the two value cells. They now trim with an ellipsis and show the full value on hover. Their right alignment, 0.6 opacity, the muted cell's 6,2,2,2 margin and the separated cell's padding all stay as they are.

A concrete case: a column about fifty pixels wide with the value "1.234.567,89". Today the muted cell most likely draws as many characters as fit and clips the rest at the edge. Hovering shows nothing. After the change it shows a prefix ending in "…", and hovering shows "1.234.567,89". A short value such as "7" looks exactly the same before and after. It fits, so there is no ellipsis, and it stays right-aligned at the same dimmed opacity.

There are a few edge cases. When the bound value is null, the tooltip binding yields null and Avalonia shows no tooltip, which matches how the existing text cells already behave. An empty string behaves as it already does in CreateTrimmedTextCell. The dynamic separator brush is still bound through DynamicResourceExtension on the border itself. That means theme switches still reach the separator without rebuilding the cell, and the negative margin still places the line in the previous column's gap.

I also checked the order of operations. In the bordered builders the TextBlock is now fully set up by the helper before it is assigned as the border's Child. Before, Child was assigned first and bindings were added afterwards. Bindings on a TextBlock resolve against the inherited DataContext once it is attached, so the order does not change the result. Alignment and opacity are set after the helper returns, so neither overrides anything the helper sets.

A test should build each of the four text-based cells and find the TextBlock (directly, or as the border's Child). It should check that TextTrimming is CharacterEllipsis and that a tooltip binding to the given path exists. The most useful check gives the value cells a DataContext with a known string and confirms ToolTip.GetTip returns that string. It should also confirm that the separated and highlighted cells keep their separate paddings (6,2,6,2 and 6,2,4,2), the -2 left margin and the left-only border thickness. A layout test at a narrow width could also confirm that the rendered text of a long value ends in the ellipsis.

@@ -18,34 +18,17 @@
 
     internal static Control CreateTrimmedTextCell(string path)
     {
-        var textBlock = new TextBlock();
-        textBlock.Bind(TextBlock.TextProperty, new Binding(path));
-        // The tooltip binds the same path so text cut off by the ellipsis can still be read in
-        // full.
-        textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+        var textBlock = CreateBoundTextBlock(path);
         textBlock.Margin = new Thickness(2, 2, 4, 2);
-        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
         return textBlock;
     }
 
     internal static Control CreateSeparatedValueCell(string path, string separatorBrushKey)
     {
-        var border = new Border();
-        // A dynamic resource is looked up again when the resource changes, so the separator
-        // follows theme switches without rebuilding the cell.
-        border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension(separatorBrushKey));
-        border.BorderThickness = new Thickness(1, 0, 0, 0);
-        border.Padding = new Thickness(6, 2, 6, 2);
-        // The negative left margin shifts the cell 2 units left, so its 1-unit separator line sits
-        // in the previous column's gap rather than after it.
-        border.Margin = new Thickness(-2, 0, 0, 0);
-        // Stretch makes the separator line span the full row height instead of only the text
-        // height.
-        border.VerticalAlignment = VerticalAlignment.Stretch;
+        var border = CreateSeparatorBorder(separatorBrushKey, new Thickness(6, 2, 6, 2));
 
-        var textBlock = new TextBlock();
+        var textBlock = CreateBoundTextBlock(path);
         border.Child = textBlock;
-        textBlock.Bind(TextBlock.TextProperty, new Binding(path));
         textBlock.TextAlignment = TextAlignment.Right;
         textBlock.Opacity = 0.6;
         return border;
@@ -53,18 +36,10 @@
 
     internal static Control CreateHighlightedTextCell(string path, string separatorBrushKey, string foregroundBrushKey)
     {
-        var border = new Border();
-        border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension(separatorBrushKey));
-        border.BorderThickness = new Thickness(1, 0, 0, 0);
-        border.Padding = new Thickness(6, 2, 4, 2);
-        border.Margin = new Thickness(-2, 0, 0, 0);
-        border.VerticalAlignment = VerticalAlignment.Stretch;
+        var border = CreateSeparatorBorder(separatorBrushKey, new Thickness(6, 2, 4, 2));
 
-        var textBlock = new TextBlock();
+        var textBlock = CreateBoundTextBlock(path);
         border.Child = textBlock;
-        textBlock.Bind(TextBlock.TextProperty, new Binding(path));
-        textBlock.Bind(ToolTip.TipProperty, new Binding(path));
-        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
         textBlock.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(foregroundBrushKey));
         return border;
     }
@@ -80,11 +55,38 @@
 
     internal static Control CreateMutedValueCell(string path)
     {
-        var textBlock = new TextBlock();
-        textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+        var textBlock = CreateBoundTextBlock(path);
         textBlock.TextAlignment = TextAlignment.Right;
         textBlock.Opacity = 0.6;
         textBlock.Margin = new Thickness(6, 2, 2, 2);
         return textBlock;
     }
+
+    private static TextBlock CreateBoundTextBlock(string path)
+    {
+        var textBlock = new TextBlock();
+        textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+        // The tooltip binds the same path so text cut off by the ellipsis can still be read in
+        // full. Every text cell trims, so no cell silently clips a value that does not fit.
+        textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        return textBlock;
+    }
+
+    private static Border CreateSeparatorBorder(string separatorBrushKey, Thickness padding)
+    {
+        var border = new Border();
+        // A dynamic resource is looked up again when the resource changes, so the separator
+        // follows theme switches without rebuilding the cell.
+        border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension(separatorBrushKey));
+        border.BorderThickness = new Thickness(1, 0, 0, 0);
+        border.Padding = padding;
+        // The negative left margin shifts the cell 2 units left, so its 1-unit separator line sits
+        // in the previous column's gap rather than after it.
+        border.Margin = new Thickness(-2, 0, 0, 0);
+        // Stretch makes the separator line span the full row height instead of only the text
+        // height.
+        border.VerticalAlignment = VerticalAlignment.Stretch;
+        return border;
+    }
 }
